When a test drives a modal window and things go wrong, the test never says so. If the answer for a window is never given, or the window is answered but refuses to close, it stays open and the run hangs. If a check inside the answer fails, the error goes to the message loop instead of to the test.

In each of these cases the window should be closed and the test should fail, with the original error or with the window's title and text. Half a minute in front is a sensible default wait, and a test must be able to change it. Tests that answer their windows today should behave as before.

The `Tick` handler goes over every window that is modal, visible and not tagged "answered", and asks `answer` what to do. A null result means `continue`, so the window stays and is asked about again on the next tick. Any other result is recorded in `Seen`, the window is tagged, and its `DialogResult` is set. Nothing bounds how long this may go on, and nothing checks that the window really closed.

That leaves two ways to hang. With an answer of `_ => null`, each tick takes the `continue` branch, and the call that opened the window never returns. The second is subtler: a form whose `FormClosing` handler cancels the close, say because a field is empty, has already been tagged by then. The filter skips it from that moment on, so nobody ever asks about it again. Returning `DialogResult.None` ends the same way, since that value closes nothing.

The third gap is an answer that throws. Tests plausibly make assertions in there, and the call to `answer(form)` has no handler around it, so the exception leaves the timer's `Tick` and lands in the message loop. Whether it reaches the test then depends on how the platform treats exceptions on the UI thread. The window itself is untagged and still open, so if the loop survives, the next tick runs the same failing answer again.

I want all three to end alike: remember the cause, close the window so that the blocked call returns, and throw the cause where the test is sure to meet it. That place is `Dispose`, because it runs on the test's own stack. Throwing from the tick would be shorter, but it goes through the same message loop that makes today's failures unreliable. `ExceptionDispatchInfo` keeps the type and stack trace of a failed assertion, which wrapping it in another exception would lose.

Throwing from `Dispose` replaces an exception already on its way out of the test body. Here I think that is right: once a window has been abandoned with Cancel, whatever the body complains about next is probably a consequence. For the same reason only the first failure is kept. Some tests dispose this object by hand inside a `using` scope, so `Dispose` runs twice; the stored failure therefore has to be cleared before it is thrown, or the second call raises it again.

For the time limit I follow one window only, the last modal and visible one in `Application.OpenForms`, which should be the innermost since forms are listed as they open. A clock per window would blame the wrong one: a form that waits behind a stuck message box is older and would expire first. With a single clock, a new window in front starts it afresh, and so does the return to the outer form. An answer also restarts it, otherwise a window left open on purpose for almost the whole limit and then answered could be reported in the very tick that answers it.

Closing has to work on a form that refuses. Setting `DialogResult` alone is not enough, because its own `FormClosing` handler would cancel again. I add a further handler that sets `Cancel` back to false; handlers run in the order they are attached, so it has the last word over those the form attached earlier. A form that overrides `OnFormClosing` and cancels after calling the base would still resist. Disposing the form outright is the alternative, but I am less sure that a modal loop ends cleanly on every platform when its form vanishes under it.

Take a window titled "Not" with a label "Devam?" and an answer that always returns null. Today the test sits there until someone kills it. With the default limit, the window closes with Cancel after about 30 seconds, and `Dispose` throws a `TimeoutException` reading: The window "Not" got no answer within 30 s: Devam? If the answer is OK and the form cancels the close, `Seen` gets its entry as now, and the message says the window was answered but did not close. If the answer throws, the window closes in that same tick and the test receives that very exception.

Thirty seconds is long beside a 50 ms tick, so tests that return null for a few ticks while something loads should not notice it. The limit is a plain settable property, which leaves both constructors and every existing call alone. `Seen` keeps its meaning too: a window abandoned without an answer is not added to it. One case stays open: code that shows a fresh window each time it gets Cancel would go round again, and a limit per window cannot stop that.

Tests for this should pin the null answer with a short limit, a form that cancels its first close, an assertion thrown inside an answer arriving with its own type, and a second `Dispose` staying silent. It is also worth checking that an outer form open longer than the limit passes when the inner windows are answered promptly.

@@ -1,18 +1,31 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace RALRANOR.Veresiye.Tests;
 
 /// <summary>
 /// Drives the real forms: answers the modal windows that open while an action runs, and reaches
-/// the private members the forms wire to their buttons.
+/// the private members the forms wire to their buttons. A window whose answer fails, or that stays
+/// in front for too long, is closed, and the test fails with the cause when this is disposed.
 /// </summary>
 public sealed class Dialogs : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
     readonly Func<Form, DialogResult?> answer;
+    // The innermost modal window and the moment it came to the front or was last answered.
+    Form? waiting;
+    DateTime since;
+    // The first thing that went wrong; what follows is mostly its consequence.
+    Exception? failure;
     public List<string> Seen { get; } = new();
 
-    /// <summary>Each modal window is read, then closed with what <paramref name="answer"/> returns (null leaves it open).</summary>
+    /// <summary>How long one modal window may stay in front before the test gives up on it.</summary>
+    public TimeSpan Limit { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Each modal window is read, then closed with what <paramref name="answer"/> returns (null leaves
+    /// it open, to be asked again on the next tick until <see cref="Limit"/> is over).
+    /// </summary>
     public Dialogs(Func<Form, DialogResult?> answer)
     {
         this.answer = answer;
@@ -22,19 +35,54 @@
             foreach (var preview in Application.OpenForms.OfType<PrintPreviewDialog>()) preview.PrintPreviewControl.Visible = false;
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Tag as string != "answered").ToList())
             {
-                var result = answer(form);
+                DialogResult? result;
+                try { result = answer(form); }
+                catch (Exception ex) { Abandon(form, ex); continue; }
                 if (result is null) continue;
                 Seen.Add(form.Text + " | " + Texts(form));
                 form.Tag = "answered";
                 form.DialogResult = result.Value;
+                // An answered window gets the full limit again to close.
+                since = DateTime.UtcNow;
             }
+            GiveUpOnStuck();
         };
         timer.Start();
     }
     public Dialogs(DialogResult result = DialogResult.OK) : this(_ => result) { }
 
     public static string Texts(Control control) => string.Join(" ", control.Controls.Cast<Control>().Select(c => (c is Label or TextBox ? c.Text : "") + " " + Texts(c))).Trim();
-    public void Dispose() { timer.Stop(); timer.Dispose(); }
+
+    /// <summary>Abandons the innermost modal window once it has been in front for <see cref="Limit"/>.</summary>
+    void GiveUpOnStuck()
+    {
+        // Only the innermost one is timed: the windows behind it cannot close before it does.
+        var front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        if (front != waiting) { waiting = front; since = DateTime.UtcNow; return; }
+        if (front is null || DateTime.UtcNow - since < Limit) return;
+        since = DateTime.UtcNow;
+        var what = front.Tag as string == "answered" ? "was answered but did not close" : "got no answer";
+        Abandon(front, new TimeoutException($"The window \"{front.Text}\" {what} within {Limit.TotalSeconds:0.##} s: {Texts(front)}"));
+    }
+
+    /// <summary>Keeps the cause for <see cref="Dispose"/> and closes the window, so the action under test returns.</summary>
+    void Abandon(Form form, Exception cause)
+    {
+        failure ??= cause;
+        form.Tag = "answered";
+        // Runs after the form's own handlers, so a form that refuses to close is overruled.
+        form.FormClosing += (_, e) => e.Cancel = false;
+        form.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>Stops answering; throws what went wrong with a window, once.</summary>
+    public void Dispose()
+    {
+        timer.Stop(); timer.Dispose();
+        var cause = failure;
+        failure = null;
+        if (cause is not null) ExceptionDispatchInfo.Capture(cause).Throw();
+    }
 }
 
 public static class Ui
